Season, team and past-season responses each go through their own hand-copied block that splits the text into records and converts them one by one. The three copies differ only in the text, record type and target list, so a change to how responses are read has to be made three times and can easily drift. Have that reading defined once, with the loaded data and behaviour unchanged.

The same few steps appear in three callbacks. Each one tests the response with `Regex.IsMatch`, collects the matches with `Regex.Matches`, walks them, and adds `JsonUtility.FromJson` of each match value to a list. Only the string, the record type and the list vary. Nothing is wrong with the results today. The weakness is that the rule for turning a response into records has no single home, so adjusting it for one response and forgetting another would go unnoticed by the compiler.

The `IsMatch` test adds nothing either. `Regex.Matches` on text without a match returns an empty collection, and looping over that adds no records. The regex therefore scans for a first match and then starts over for no gain. I can drop the test as part of the merge, and a response without records still leaves its list with nothing added.

I want one private generic method, `ParseRecords<T>`, that takes the text and the list to fill. Returning a new list would look tidier, but it would mean reassigning public static lists that other code may hold on to. It would also change what happens when a record fails to convert: today the records before the bad one are already in the list when the exception leaves the loop, and filling the passed list in place keeps that. The null-or-empty check stays in each callback because it also guards a log line specific to that response, so the method never receives null. The neighbouring team lookup that fills the merged data is also similar between current and past seasons, but its copies probably differ in what they log, so I leave it out of this.

Take the season text `[{"season_id":1},{"season_id":2}]`, assuming `pattern` matches one flat `{...}` object at a time. The present lines pass `IsMatch`, get two matches and add two `QuizDataWebSeason` objects, with ids 1 and 2 in that order. The new call gets the same two matches and adds the same two objects. For `[]`, the present lines stop at `IsMatch` and add nothing; the new ones loop over zero matches and add nothing. The count logged after the season block is affected in neither case.

The record type is now inferred from the list argument instead of being written at each `FromJson` call, so each list's element type has to be the type named there today; it probably is, and is worth checking. The panels read `quizWebDataMerge` and `past_quizWebDataMerge`, not the parsing, so no caller has to change. A test should pin down two records arriving in order, text without any record adding nothing, and a malformed second record still raising its exception with the first one kept. It should cover both record types, since the method is shared between them.

@@ -86,14 +86,7 @@
             if (!string.IsNullOrEmpty(quiz_web_season_json))
             {
                 Debug.Log(string.Format("【赛季】web quiz {0}", quiz_web_season_json));
-                if (Regex.IsMatch(quiz_web_season_json, pattern))
-                {
-                    MatchCollection mc = Regex.Matches(quiz_web_season_json, pattern);
-                    foreach (Match item in mc)
-                    {
-                        quizWebDataSeason.Add(JsonUtility.FromJson<QuizDataWebSeason>(item.Value));
-                    }
-                }
+                ParseRecords(quiz_web_season_json, quizWebDataSeason);
             }
             Debug.Log(string.Format("【赛季】web season长度:{0}", quizWebDataSeason.Count));
 
@@ -106,14 +99,7 @@
                 if (!string.IsNullOrEmpty(quiz_web_team_json))
                 {
                     Debug.Log(string.Format("【赛季】web team:{0}", quiz_web_team_json));
-                    if (Regex.IsMatch(quiz_web_team_json, pattern))
-                    {
-                        MatchCollection mc = Regex.Matches(quiz_web_team_json, pattern);
-                        foreach (Match item in mc)
-                        {
-                            quizWebDataTeam.Add(JsonUtility.FromJson<QuizDataWebTeam>(item.Value));
-                        }
-                    }
+                    ParseRecords(quiz_web_team_json, quizWebDataTeam);
                 }
                 Debug.Log(string.Format("【赛季】web team长度:{0}", quizWebDataTeam.Count));
                 for (int i = 0; i < quizWebDataTeam.Count; i++)
@@ -173,6 +159,17 @@
         });
     }
 
+    //解析网页数据，逐条放到列表中
+    private static void ParseRecords<T>(string json, List<T> records)
+    {
+        // Each match of pattern is one record. Text without a match adds nothing, and records
+        // already added stay in the list if a later one fails to convert.
+        foreach (Match item in Regex.Matches(json, pattern))
+        {
+            records.Add(JsonUtility.FromJson<T>(item.Value));
+        }
+    }
+
     //请求过往赛季的数据
     private static void GetPastQuizInfo()
     {
@@ -185,14 +182,7 @@
             if (!string.IsNullOrEmpty(past_quiz_web_season_json))
             {
                 Debug.Log(string.Format("【赛季】past_quiz_web_season_json {0}", past_quiz_web_season_json));
-                if (Regex.IsMatch(past_quiz_web_season_json, pattern))
-                {
-                    MatchCollection mc = Regex.Matches(past_quiz_web_season_json, pattern);
-                    foreach (Match item in mc)
-                    {
-                        past_quizWebDataSeason.Add(JsonUtility.FromJson<QuizDataWebSeason>(item.Value));
-                    }
-                }
+                ParseRecords(past_quiz_web_season_json, past_quizWebDataSeason);
             }
             Debug.Log(string.Format("【赛季】past_quizWebDataSeason长度:{0}", past_quizWebDataSeason.Count));
 
